Starting a discovery operation again on the same DaliDiscoverProxy, when its previous run never reported completion, makes one completion reach callers several times. This can happen after an aborted scan, or when an operation is started twice in a row. Progress can also arrive in duplicate when starts overlap. Callers act on these events, so a repeated completion can trigger follow-up work twice.

However often an operation has been started or aborted before, each completion and each progress update from the handler should reach callers only once. This applies to all three scans, device initialisation and complete reset. A completion raised after an abort must still be delivered.

Each operation on this proxy hooks a private handler onto the underlying discover handler's events and then hands the call to ThreadedExecution. The hook is a bare += every time. The only thing that balances it is the completion itself: the comment in ScanByRandomAddressAndCommission says the completion handler removes both subscriptions again. That bookkeeping holds only if every start is followed by exactly one completion before the next start.

AbortScan is the clearest way to break that assumption. It takes off progress forwarding and deliberately leaves the completion subscription in place, so that a completion raised after the abort still reaches callers. If the handler raises one, everything balances. If it stays silent after an abort, which nothing here rules out, the completion subscription is left over, and the next start of the same scan puts a second one on top of it.

Take ScanByShortAddress, then AbortScan, then ScanByShortAddress again, with a handler that raises nothing for the aborted run. Under the present lines, ScanByShortAddressDone on the handler holds two identical entries when the second run ends. The handler raises its event once, say with Success true, and callers get two completions with the same result. Two silent aborts before the final run would give three. With the leftover subscription removed before the new one is added, the list holds one entry and callers get one completion.

Starting the same operation twice without an abort is the second route, and there progress suffers too. Two calls to ScanSingleDeviceAndCommission leave two entries on DiscoverStatusEvent as well as two on ScanSingleDeviceAndCommissionDone, so every status update is forwarded twice while the scan runs. Under the new lines the second call takes off the first call's pair before adding its own, so both progress and completion are forwarded once. InitAndIdentifyDevices and CompleteReset subscribe only a completion, but they pile up in the same way when started again early.

This matters because callers chain steps on these events. AssignUniqueIdsForCommunicationNodesHelper keeps one proxy in a field and uses it for the random address scan, the single device scan and InitAndIdentifyDevices, attaching and detaching its own handlers around them. A duplicated completion can probably start a follow-up step twice there, or arrive when the step it belongs to is already over.

The remedy I prefer is to make each start replace its own subscriptions: a -= for every event the operation uses, followed by the += that is there already. Removing a handler that is not attached does nothing in C#, so the ordinary first start behaves as it does now. The removal names the same method group as the addition, so it affects only this proxy's own entry and leaves anyone else listening to the same handler alone. All subscribing still happens before ThreadedExecution is called, so a fast completion of the new run cannot slip past.

The tempting alternative is to drop the completion subscription in AbortScan. That would cure the abort case, but it would also swallow the completion of a handler that does report after an abort, which the comment there promises to deliver. It would do nothing for two starts in a row either. Subscribing once in the constructor would avoid stacking, but the proxy would then forward events from work it never started. Refusing a second start is worse still: after a silent abort the proxy would consider itself busy for good.

Some limits remain. If an aborted run reports late, after the same scan has been started again, that report is taken as the new run's completion and uses up the subscription, so the new run's own result is not forwarded. Today the late report is delivered twice and the second result is lost just the same, so this is no worse. There is also a brief moment between the removal and the addition in which a completion from the earlier run could go unheard, but the run being started then reports in its turn.

One visible consequence concerns two different scans overlapping on one proxy. They share DiscoverStatusEvent, so today progress comes through doubled until one of them finishes. Afterwards there is a single progress subscription, and the first scan to finish probably takes it away, leaving the other without progress though still with its result. I accept that, because two scans at once on one bus are hardly a sensible use, and doubled progress is precisely what should stop. The AbortScan comment should also say what becomes of a completion subscription that is never used.

A test should use a fake IDaliDiscover whose events are raised by hand. For each of the three scans it should start, abort, start again, raise one status and one completion, and expect exactly one of each. Device initialisation and complete reset need two starts and one completion, again expecting one. A further case should abort a scan, raise its completion without restarting, and check that it still arrives once.

@@ -57,6 +57,12 @@
                 return;
             }
 
+            // An earlier run that never reported completion (for example after an abort) leaves
+            // its subscriptions behind. They are removed first, so that each event of the handler
+            // is forwarded only once; removing a handler that is not subscribed has no effect.
+            _daliDiscover.DiscoverStatusEvent -= DaliDiscoverStatusEvent;
+            _daliDiscover.ScanByRandomAddressAndCommissionDone -= DaliDiscoverStatusEvent;
+
             // Both subscriptions are made before the work starts, so a completion raised from the
             // worker thread cannot be missed; the completion handler removes both again.
             _daliDiscover.DiscoverStatusEvent += DaliDiscoverStatusEvent;
@@ -77,6 +83,11 @@
                 return;
             }
 
+            // Drop what an unfinished earlier run left behind, so that progress and completion are
+            // forwarded only once.
+            _daliDiscover.DiscoverStatusEvent -= DaliDiscoverStatusEvent;
+            _daliDiscover.ScanByShortAddressDone -= DaliDiscoverStatusEvent;
+
             _daliDiscover.DiscoverStatusEvent += DaliDiscoverStatusEvent;
             _daliDiscover.ScanByShortAddressDone += DaliDiscoverStatusEvent;
 
@@ -93,6 +104,11 @@
                 return;
             }
 
+            // Drop what an unfinished earlier run left behind, so that progress and completion are
+            // forwarded only once.
+            _daliDiscover.DiscoverStatusEvent -= DaliDiscoverStatusEvent;
+            _daliDiscover.ScanSingleDeviceAndCommissionDone -= DaliDiscoverStatusEvent;
+
             _daliDiscover.DiscoverStatusEvent += DaliDiscoverStatusEvent;
             _daliDiscover.ScanSingleDeviceAndCommissionDone += DaliDiscoverStatusEvent;
 
@@ -109,6 +125,9 @@
                 return;
             }
 
+            // Replaces the subscription of an earlier run that has not completed, so that
+            // DeviceInitDone is raised only once per completion.
+            _daliDiscover.DeviceInitDone -= DeviceInitDoneHandler;
             _daliDiscover.DeviceInitDone += DeviceInitDoneHandler;
 
             Utility.Threading.ThreadedExecution(delegate { _daliDiscover.InitAndIdentifyDevices(devices, node); }, "DaliDiscoverProxy - Init and Identify Devices");
@@ -128,6 +147,9 @@
 
             // Only the completion is subscribed here; a complete reset forwards no progress
             // status.
+            // It replaces the subscription of an earlier reset that has not completed, so that
+            // CompleteResetDone is raised only once per completion.
+            _daliDiscover.CompleteResetDone -= DaliDiscoverStatusEvent;
             _daliDiscover.CompleteResetDone += DaliDiscoverStatusEvent;
 
             Utility.Threading.ThreadedExecution(delegate { _daliDiscover.CompleteReset(); }, "DaliDiscoverProxy - Complete Reset");
@@ -142,6 +164,8 @@
             
             // Only progress forwarding is removed; the completion subscription stays, so a
             // completion the handler raises after the abort still reaches callers and removes it.
+            // If the handler raises none, the next start of the same scan replaces the
+            // subscription.
             _daliDiscover.DiscoverStatusEvent -= DaliDiscoverStatusEvent;
             _daliDiscover.AbortScan();
 
